Addresses that are perfectly usable get mangled when the web page grid object turns text into a Uri. An uppercase scheme such as HTTP://, a network file address such as file://server/share, or a plain Windows path is treated as a bare host name and ends up pointing somewhere wrong. A leading space or line break from a paste gives the blank page. These inputs should open the page they name. Bare hosts, including ones with a port, must keep getting http://, and empty or unreadable text must still give the blank page.

String2Uri decides whether text already has a scheme by checking it against http://, https:// and file:///, and puts http:// in front of everything else. Those StartsWith calls respect letter case, and they run on the text exactly as it arrives. Any usable address that misses the three spellings by a little is therefore handled as a host name. The method either builds a Uri for a host nobody meant or lands in the UriFormatException branch and returns about:blank, so nothing tells the user that the address was misread.

Take HTTP://example.com/status. The present check does not match, so the text becomes http://HTTP://example.com/status, and Uri reads the host as http, with the real host pushed into the path. With a check that ignores case, the text goes to Uri untouched and gives http://example.com/status. A second input is https://example.com with a space in front. Today it becomes http:// followed by a space and the rest, which does not parse as a host, so the result is about:blank. Trimmed first, it gives https://example.com/.

File addresses have the same weakness. The present prefix has three slashes, which covers a local file but not file://server/share/page.html, so a page on a network share gets http:// in front. Shortening the prefix to file:// accepts both forms, since the longer one begins with the shorter. Plain Windows paths belong here too: C:\pages\start.html now turns into an http address with the host c, although Uri can read the path directly and yields file:///C:/pages/start.html. I recognise a drive letter followed by a colon and a slash of either kind, and text that starts with two backslashes.

The tempting alternative is to hand the text to Uri first and add http:// only if that fails. I decide against it because localhost:8080 is a well-formed absolute Uri whose scheme is localhost, so a very ordinary address would stop working. Accepting anything with :// in it is also too loose, because a bare host may carry another address in its query. A short list of prefixes keeps the rule predictable: what is not listed and is not a path still gets http://, just as it does now. That includes other schemes such as ftp://, which I leave as they are.

The blank page deserves its own check. At present about:blank gets http:// in front, fails to parse because blank is not a port number, and comes back as about:blank only through the catch block. The answer is right by accident, at the cost of an exception each time. Comparing against the blank address before the prefix step returns the same Uri directly. Other about: addresses are not given a meaning of their own, so about:config still falls through to the blank page as before.

Whitespace-only text also ends at the blank page today through the failed parse. Testing for white space at the top gives the same result and means the later checks always see at least one character. The path check still needs a length test, since it looks at the first three characters. A malformed path, such as two backslashes and nothing else, reaches Uri without a prefix and is still caught by the existing UriFormatException handler.

The method is public and static, and the web page views call it with the browser's Source.OriginalString, so its signature stays put and ordinary lower-case http and https addresses must come out unchanged. The visible differences are confined to text that was misread before. The header comment says the object's string and the Uri are kept in step, so an object holding a path probably ends up holding the file address instead; that fits how a bare host probably gains its scheme, but it is worth checking once in the running program.

A test should call String2Uri directly and compare AbsoluteUri. It should pin the upper-case scheme, leading and trailing white space, file:// with a server name, file:/// with a drive, a drive path with each kind of slash, and a network share path. Just as important are the inputs that must not move: example.com, localhost:8080, a bare host with an http:// address in its query, null, empty text, about:blank, and something unparsable that still gives the blank page.

@@ -2,7 +2,8 @@
  * Keeps a web-page grid object's URL string and this view model's Uri in step, whichever side
  * changes first, and offers a Home command. The object's change event and the Url setter both
  * route through OnUrlPropertyChanged, and the titlebar text follows the absolute URI. Dispose
- * unhooks the event.
+ * unhooks the event. String2Uri reads an address from text: a known scheme in any letter case
+ * or a local file path is taken as it stands, and anything else gets http:// in front.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,11 @@
 {
 	public class WebPageGridObjectViewModel : GridObjectViewModel
 	{
+		private const string BlankAddress = "about:blank";
+
+		// Text that starts with one of these already names its scheme and is not given http://.
+		private static readonly string[] SchemePrefixes = { "http://", "https://", "file://" };
+
 		private string _urlTitlebarProperty = "No Name Map";
 		private Uri _urlProperty;
 
@@ -89,10 +95,17 @@
 
 		public static Uri String2Uri(string url)
 		{
-			if (string.IsNullOrEmpty(url))
-				return new Uri("about:blank");
+			if (string.IsNullOrWhiteSpace(url))
+				return new Uri(BlankAddress);
 
-			if (!url.StartsWith("http://") && !url.StartsWith("https://") && !url.StartsWith("file:///"))
+			// Pasted text can carry spaces or a line break around the address.
+			url = url.Trim();
+
+			// With http:// in front, "about" would be read as a host and "blank" as its port.
+			if (url.Equals(BlankAddress, StringComparison.OrdinalIgnoreCase))
+				return new Uri(BlankAddress);
+
+			if (!HasSchemePrefix(url) && !IsLocalPath(url))
 				url = "http://" + url;
 			Uri uriResult = null;
 			try
@@ -101,10 +114,34 @@
 			}
 			catch (UriFormatException)
 			{
-				return new Uri("about:blank");
+				return new Uri(BlankAddress);
 			}
 
 			return uriResult;
 		}
+
+		private static bool HasSchemePrefix(string url)
+		{
+			foreach (string prefix in SchemePrefixes)
+			{
+				if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Matches drive paths (C:\page.html) and network shares (\\server\share\page.html).
+		private static bool IsLocalPath(string url)
+		{
+			if (url.StartsWith(@"\\", StringComparison.Ordinal))
+				return true;
+
+			if (url.Length < 3 || url[1] != ':' || (url[2] != '\\' && url[2] != '/'))
+				return false;
+
+			char drive = char.ToUpperInvariant(url[0]);
+			return drive >= 'A' && drive <= 'Z';
+		}
 	}
 }
